The procedures behind the prediction runs execute silently. When a read comes back slow, empty or with an error, nothing here records which procedure ran, with which arguments, how long it took against the caller's timeout, or how many rows it returned. An empty target result looks the same whether the database had nothing or was never asked.

Write this to the standard .NET trace output: timing and row counts for each read, a message when the target lookup is skipped, and procedure and arguments for any failing call. Results and exceptions reaching callers must stay the same.

Every method here ends the same way: it fills a parameter list and hands it, with a procedure name, to either Execute_StoredProcedure or DbHelper.ExecuteDataSet. Nothing is recorded around those calls. The three reads return the DataSet directly, and the two writes return nothing at all, so someone looking into a bad prediction run has no evidence from this layer.

The reads matter most. Each takes a timeOut from the caller, which suggests that these procedures can run long, yet nothing measures how long they take. A read that uses most of its allowance today and fails tomorrow gives no warning in between. Recording the elapsed time beside the timeout value makes that trend visible. I print the timeout as the bare number passed in and do not attach a unit, because the unit is decided where the command is built.

The second gap is in GetMissedTargetsForPrediction. With a null or empty clientIds it returns a new DataSet before any SQL runs. That behaviour is right and stays, but the result is easily confused with a procedure that ran and found nothing. A short trace message in that branch separates the two. The message says that no client ids were given and does not distinguish null from empty, because the method treats them alike.

I considered putting a stopwatch and a try/catch into each of the five methods. That would repeat the same block with small variations, and the message formats would soon drift apart. Two private helpers are better, one for reads and one for writes, because the two go through different calls and need different amounts of detail. Apart from the skip message in GetMissedTargetsForPrediction, the methods then change only in their final call, and their parameter building stays as it is.

For writes I trace failures only. InsertTMPClient takes a single client, and the services call it with client.ClientId, probably once per client in a loop. A success line for each insert would bury the useful entries. A failed insert is different: the service id, client id and expiry time are exactly what is needed to repeat the call by hand, so they belong in the error message.

For the destination I choose System.Diagnostics.Trace. It comes with the framework, needs one using directive, and leaves the choice of listeners to the host process. The program may well have a logger of its own, but nothing in this class uses one, and tying the data layer to it would be a larger decision than this task calls for. Reads that succeed go out at information level and failures at error level, so a listener can filter them.

The arguments can be described from the SqlParameter list itself, which avoids a hand-written context string in every method. Two value types need care. A DataTable would print only its type or table name, so I print its row count, which also keeps a long id list out of the trace. A DateTime would follow the current culture, so I format it with the sortable "s" pattern. A null model type comes out as an empty value after the equals sign, which is still readable.

Take GetMissedTargetsForPrediction with modelType "backup", minJobDates of 1 May 2024 at midnight, clientIds [5, 9] and timeOut 120. Today it sends a two-row table and returns whatever comes back, with no other output. With the change it sends the same parameters and returns the same DataSet, and the trace also has a line naming MlGetMissedTargetsForPrediction with @modelType=backup, @minJobDates=2024-05-01T00:00:00, @clientIds=2 row(s), the elapsed milliseconds, timeout 120 and the row count of each table. With clientIds [] it still returns a DataSet with no tables, and the trace says that the procedure was skipped for @modelType=backup.

Failures must reach the caller exactly as before. Both helpers catch, trace and rethrow with a bare throw, so the exception object and its type are preserved. Wrapping it in a new exception with the arguments in its message would have been tempting, but it would break any caller that catches SqlException. The success message of a read is written after the try block, so a problem while writing it can never be reported as a failed procedure.

The row summary has edge cases of its own. A DataSet may hold several tables, and a single total would hide an empty one, so I list the counts per table: tables with three rows and none give "3, 0". A DataSet without tables gives "none". I also let a null result through without touching it. DbHelper probably never returns null, but a diagnostic must not turn a null into a new exception.

One assumption remains to be checked. The write helper can only report failures that Execute_StoredProcedure throws. Its result is discarded today and still is, so if the inherited method signals some failures through a return value, those stay silent. I expect that it throws, but that should be confirmed in the base class.

Tests should attach a listener to Trace and pin a few things down. An empty and a null id list each yield a DataSet with no tables plus one skip message. A successful read yields one information entry with the procedure name, the timeout and the row counts. A failing call, such as one against a missing procedure, yields one error entry with the arguments and still raises the original exception type. A successful insert should write nothing, so that the trace stays usable on large client lists.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DAL.MachineLearning
 {
@@ -51,7 +52,7 @@
             paramList.AddInputParameter("@service_id", SqlDbType.Int, serviceId);
             paramList.AddInputParameter("@expirationDays", SqlDbType.Int, expirationDays);
 
-            base.Execute_StoredProcedure("MlDeleteTMPClients", paramList);
+            ExecuteTracedWrite("MlDeleteTMPClients", paramList);
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
             paramList.AddInputParameter("@expirationTime", SqlDbType.DateTime, expirationTime);
 
 
-            base.Execute_StoredProcedure("MLInsertTMPClient", paramList);
+            ExecuteTracedWrite("MLInsertTMPClient", paramList);
         }
 
         public DataSet GetCompactClients(int serviceId, int inactiveDaysBack, int timeOut)
@@ -76,7 +77,7 @@
 
             // A larger timeOut only lengthens how long the command may run. It does not change
             // which rows come back.
-            return DbHelper.ExecuteDataSet("MlGetActiveClients", paramList, timeOut);
+            return ExecuteTracedRead("MlGetActiveClients", paramList, timeOut);
         }
 
         public DataSet GetMissedClientsForPrediction(int inactiveDaysBack, string modelType, int timeOut)
@@ -85,7 +86,7 @@
             paramList.AddInputParameter("@inactiveDaysBack", SqlDbType.Int, inactiveDaysBack);
             paramList.AddInputParameter("@modelType", SqlDbType.VarChar, modelType);
 
-            return DbHelper.ExecuteDataSet("MlGetMissedClientsForPrediction", paramList, timeOut);
+            return ExecuteTracedRead("MlGetMissedClientsForPrediction", paramList, timeOut);
         }
 
 
@@ -95,6 +96,7 @@
             // example, [] gives a DataSet with no tables.
             if (clientIds == null || clientIds.Count == 0)
             {
+                Trace.TraceInformation("MlGetMissedTargetsForPrediction skipped for @modelType={0}: no client ids were given.", modelType);
                 return new DataSet();
             }
 
@@ -113,7 +115,84 @@
             paramList.AddInputParameter("@minJobDates", SqlDbType.DateTime, minJobDates);
             paramList.AddInputParameter("@clientIds", SqlDbType.Structured, dt);
 
-            return DbHelper.ExecuteDataSet("MlGetMissedTargetsForPrediction", paramList, timeOut);
+            return ExecuteTracedRead("MlGetMissedTargetsForPrediction", paramList, timeOut);
+        }
+
+        /// <summary>
+        /// Runs a writing procedure. Only failures are traced, because inserts come one client at
+        /// a time. The exception is passed on unchanged.
+        /// </summary>
+        private void ExecuteTracedWrite(string procedureName, List<SqlParameter> paramList)
+        {
+            try
+            {
+                base.Execute_StoredProcedure(procedureName, paramList);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}) failed: {2}", procedureName, DescribeParameters(paramList), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a reading procedure and traces its duration and row counts, or its failure. The
+        /// DataSet or the exception is passed on unchanged.
+        /// </summary>
+        private DataSet ExecuteTracedRead(string procedureName, List<SqlParameter> paramList, int timeOut)
+        {
+            string parameters = DescribeParameters(paramList);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataSet result;
+            try
+            {
+                result = DbHelper.ExecuteDataSet(procedureName, paramList, timeOut);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}) failed after {2} ms, timeout {3}: {4}",
+                    procedureName, parameters, watch.ElapsedMilliseconds, timeOut, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} ({1}) took {2} ms, timeout {3}, rows per table: {4}",
+                procedureName, parameters, watch.ElapsedMilliseconds, timeOut, DescribeRowCounts(result));
+            return result;
+        }
+
+        private static string DescribeParameters(List<SqlParameter> paramList)
+        {
+            List<string> parts = new List<string>();
+            foreach (SqlParameter parameter in paramList)
+            {
+                object value = parameter.Value;
+                if (value is DataTable)
+                {
+                    // Only the size of a table-valued parameter is traced, not every id in it.
+                    value = ((DataTable)value).Rows.Count + " row(s)";
+                }
+                else if (value is DateTime)
+                {
+                    value = ((DateTime)value).ToString("s");
+                }
+                parts.Add(parameter.ParameterName + "=" + value);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeRowCounts(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> counts = new List<string>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                counts.Add(table.Rows.Count.ToString());
+            }
+            return string.Join(", ", counts);
         }
     }
 }
